A diameter type list can be filled for synchronous belts, for other belts or for a chosen set of types, but it cannot be asked anything afterwards. Code that holds a current type must walk the entries itself to learn whether the list offers it and where, and must invent its own answer when it does not, for example when a teeth selection meets a non-synchronous belt. Let the list give its entries by position, report where a type sits, and pick the entry to select for a wanted type, falling back to the first entry, or to nothing when empty. Existing contents and order must stay.

DiameterTypeList derives from CollectionBase, and all it adds today is its constructors. CollectionBase offers a public Count and enumeration, but its IList members are reached through an interface cast and deal in plain object. So once a list is built, the natural thing to do with it is a foreach with a typed loop variable, and every question about its contents becomes a hand-written loop.

That is how the unit combo code uses it: it runs foreach over freshly built lists for both values of sync, and hands chosen.Value to SetSelectedValue. Those loops are probably there to keep a sensible selection when the kind of belt changes. The list knows which types it offers and in what order, so it is the right place to answer this once.

The need comes from the two kinds of belt having no type in common. Synchronous belts are sized only by teeth, and the others get outside, datum and pitch. Whenever a user moves between them, the previous type is missing from the new list and something must replace it. The first entry is the obvious choice, since the order for non-synchronous belts is already deliberate and begins with outside.

I want three small members that build on each other: a typed read-only indexer, IndexOf for a DiameterType, and ChooseItem, which returns the matching entry or the first one. Take new DiameterTypeList(false) and a current type of teeth. Today a loop comparing Value finds nothing and the caller is left to decide. With the new members IndexOf gives -1 and ChooseItem gives the outside entry. For datum on the same list, IndexOf gives 1 and ChooseItem gives the datum entry, so a valid selection is never disturbed.

One alternative is a further constructor that takes the current type and remembers which entry to select. I decide against it because CollectionBase lets entries be removed or cleared later, and a remembered position would go stale. Working the answer out on demand avoids that, and with so few entries the scan costs nothing worth saving. Returning the entry from ChooseItem, not a position, suits callers that go on to read its Value or Text.

The comparison in IndexOf needs some care, because the other constructor treats DiameterType as bit flags and accepts any member for which typesToShow & val is not 0. For a lookup I use plain equality instead. A selection is one type, and a bit test would let a combined value such as outside | datum match whichever entry came first and look like a real hit. With equality that value gives -1 unless an entry carries exactly it, and ChooseItem then falls back as for any other absent type.

The flag constructor also brings an empty case: if typesToShow shares no bit with any member, nothing is added. ChooseItem therefore returns null when Count is 0, and its documentation has to say so. Since the first entry now carries meaning, the comment there about declaration order deserves correcting as well. Enum.GetValues sorts by underlying value, which equals declaration order only if the members happen to be declared that way. The loop itself stays as it is, so the same entries appear in the same sequence; only the description becomes accurate. The comment on the belt constructor should likewise say that its first entry is the fallback, so nobody reorders it casually.

Existing foreach callers are unaffected, because enumeration still comes from CollectionBase and the constructors add what they add now. Tests should pin down that the non-synchronous list puts outside, datum and pitch at positions 0, 1 and 2, that teeth there yields -1 and the outside entry, that pitch on the synchronous list yields the teeth entry, and that a list built from (DiameterType)0 yields -1 and null. Moving the combo code onto these members can follow separately.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Utility class for loading lists containing both string and value with a Diameter Type
+    /// Utility class for loading lists containing both string and value with a Diameter Type,
+    /// and for finding the entry to select for a given Diameter Type
     /// </summary>
     public class DiameterTypeList : System.Collections.CollectionBase
     {
@@ -38,7 +39,7 @@
             : base()
         {
             // Synchronous belts are sized only by teeth, while other belts get outside, datum and
-            // pitch choices, in that order.
+            // pitch choices, in that order. The first entry is also what ChooseItem falls back to.
             if (!sync)
             {
                 List.Add(new DiameterTypeListItem(ResourcesMain.DiameterType_outside, DiameterType.outside));
@@ -59,7 +60,8 @@
             : base()
         {           
             // Treats DiameterType as bit flags. Any enum member sharing a bit with typesToShow is
-            // listed in declaration order; a member whose value is 0 never matches.
+            // listed in the order of Enum.GetValues, which sorts by underlying value. A member whose
+            // value is 0 never matches, and the list stays empty when no member matches.
             foreach(DiameterType val in Enum.GetValues(typeof(DiameterType)))
             {
                 if((typesToShow & val) != 0)
@@ -68,5 +70,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the Diameter Type/Text pair at the given position in the list.
+        /// </summary>
+        public DiameterTypeListItem this[int index]
+        {
+            get { return (DiameterTypeListItem)List[index]; }
+        }
+
+        /// <summary>
+        /// Finds the position of a Diameter Type in the list. The type must match exactly, not just share a bit.
+        /// </summary>
+        /// <param name="value">The Diameter Type to look for</param>
+        /// <returns>The zero-based position, or -1 when the list does not offer the type</returns>
+        public int IndexOf(DiameterType value)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Value == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the entry to select for a wanted Diameter Type, using the first entry when the type is not offered.
+        /// </summary>
+        /// <param name="wanted">The Diameter Type to keep selected if possible</param>
+        /// <returns>The matching entry, otherwise the first entry, or null when the list is empty</returns>
+        public DiameterTypeListItem ChooseItem(DiameterType wanted)
+        {
+            return Count == 0 ? null : this[Math.Max(IndexOf(wanted), 0)];
+        }
     }
 }
